Promotion codes are often pasted from an email or a document and pick up a stray space or line break at either end. Such a code is treated as a different code from the real one, so the shopper can be told that a good code is invalid, or a repeat entry goes unnoticed. Surrounding whitespace should not matter, and codes that work today must keep working.

The handler takes parameter.PromotionCode exactly as it was entered and uses it twice: once against the PromoCode of every promotion on the cart, and once as the argument to GetValidPromotionForPromotionCode. Nothing here allows for whitespace at the ends. EqualsIgnoreCase presumably forgives only letter case, so a padded copy of an applied code slips past the first check. What happens at the lookup depends on the engine. If it matches strictly, the shopper gets Promotion_InvalidCode for a good code; if it is lenient about padding, the same promotion comes back and carries on down the chain a second time.

The shortest fix is to trim the value and use only the trimmed form in both places. I prefer to keep the entered text as the first candidate and treat the trimmed text as a second one. A promotion could have been saved with a space in its code, and a caller who passes that code exactly should still get it. Trying the entered text first keeps every lookup that succeeds now, and the second lookup happens only when the first returns null and the trimmed text really differs. I also leave the parameter object as it is, because changing a caller's input inside a validation step is a surprising side effect.

The case that needs care is an entry made only of whitespace. Trimming turns it into an empty string, and promotions that need no code may well have an empty PromoCode. Comparing or looking up the empty string could then report an automatic promotion as already applied, or find one that nobody asked for. So the trimmed form counts only when something is left after trimming. A null code gives a null trimmed value, does not count as padded, and reaches the same calls as it does today.

Take a cart that already holds SAVE10 and the entry "SAVE10 " with a trailing space. At present the comparison probably fails and the code goes on to the lookup; with the change the trimmed form matches and the shopper gets Promotion_AlreadyApplied. With no such promotion on the cart, a strict engine returns null for "SAVE10 " and the invalid-code error follows; now the engine is asked again for "SAVE10" and that promotion is stored on the result. An entry of "SAVE10" behaves as before, with one lookup. The one deliberate narrowing is that a padded entry is refused if its trimmed form is on the cart, even if a separate promotion is stored under the padded text, which seems a sensible reading.

Tests should pin down both padded cases, a clean code causing a single engine call, a code stored with padding still being found by its exact text, and a blank entry never leading to a lookup of the empty string. Later handlers probably work from PromotionCodePromotion, but it still has to be checked that none of them compares the raw parameter.PromotionCode again.

@@ -35,9 +35,18 @@
 
         public override AddPromotionResult Execute(IUnitOfWork unitOfWork, AddPromotionParameter parameter, AddPromotionResult result)
         {
+            // Pasted codes often carry whitespace at either end. The trimmed form is only considered
+            // when it differs from the entered code and is not empty, so that a blank entry never
+            // matches a promotion that has no code.
+            var trimmedCode = parameter.PromotionCode?.Trim();
+            var isPaddedCode = !string.IsNullOrEmpty(trimmedCode) && trimmedCode != parameter.PromotionCode;
+
             // Tolerates a null cart or a null promotion collection. In either case the
             // already-applied check is skipped.
-            if (result.Cart?.CustomerOrderPromotions != null && result.Cart.CustomerOrderPromotions.Any(o => o.Promotion.PromoCode.EqualsIgnoreCase(parameter.PromotionCode)))
+            if (result.Cart?.CustomerOrderPromotions != null
+                && result.Cart.CustomerOrderPromotions.Any(o =>
+                    o.Promotion.PromoCode.EqualsIgnoreCase(parameter.PromotionCode)
+                    || (isPaddedCode && o.Promotion.PromoCode.EqualsIgnoreCase(trimmedCode))))
             {
                 return this.CreateErrorServiceResult(result, SubCode.AlreadyExists, MessageProvider.Current.Promotion_AlreadyApplied);
             }
@@ -49,6 +58,14 @@
             // Stored so ValidateAppliedPromotion can choose a specific failure message if the code
             // later does not apply.
             result.PromotionCodePromotion = this.promotionEngine.GetValidPromotionForPromotionCode(parameter.PromotionCode);
+
+            // The code is tried as entered first, so a promotion saved with whitespace in its code
+            // is still found by its exact text.
+            if (result.PromotionCodePromotion == null && isPaddedCode)
+            {
+                result.PromotionCodePromotion = this.promotionEngine.GetValidPromotionForPromotionCode(trimmedCode);
+            }
+
             if (result.PromotionCodePromotion == null)
             {
                 return this.CreateErrorServiceResult(result, SubCode.AlreadyExists, MessageProvider.Current.Promotion_InvalidCode);
